The extender tests only show snapping onto the left and bottom edges of the working area, and only the right button as a press that must not drag. Cover snapping onto the right and top edges too, and the middle button, so all four edges and every non-left button are pinned.

The snap test shows one drag that lands the left edge nine pixels inside area.X and another that stops the bottom nine pixels short of area.Bottom. Both get pulled onto the working-area edge. Nothing checks the other two edges. A snap routine that measures only the left and bottom distances, or that uses the form's location where it should use its far corner, would still pass. Likewise, RightButtonPressStartsNoDrag proves only that a right press is ignored. The extender is meant to drag on the left button alone. A check written as "not the right button" would let a middle press start a drag and no test would notice.

For the edges, I want a new test next to the existing snap test rather than more assertions inside it. DragBy starts each press from wherever the form now is, so a third step in that test would depend on the earlier two landing exactly. A fresh form at (50, 50) keeps the arithmetic simple. Take the drag DragBy(area.Right - 9 - 250, area.Y + 9 - 50). It moves the left edge to area.Right - 209, which puts the 200-wide form's right edge at area.Right - 9. The top lands at area.Y + 9. Both are nine pixels from an edge, so snapping should pull the form to (area.Right - 200, area.Y). Without the snap option set it would stay at (area.Right - 209, area.Y + 9). The cursor ends at (area.Right - 159, area.Y + 59), which is on screen for any realistic working area. So the real pointer travel matches the requested offset.

For the buttons, I turn the right-button test into an NUnit test with one case for MouseButtons.Right and one for MouseButtons.Middle. The body stays the same, with the press button taken from the parameter. The name has to become more general, because a method called RightButton… would be misleading when it runs with Middle. MoveTo still sends a Left move event, exactly as before. So the case proves the decision is made at the press, not at the move. Both cases expect the form to remain at (50, 50), so the existing right-button check is kept unchanged.

NUnit is already imported and TestCase lives in the same namespace, so nothing else needs to be imported.

@@ -81,6 +81,16 @@
         }
 
         [Test]
+        public void SnapPullsTheRightAndTopEdgesOntoTheWorkingAreaEdges()
+        {
+            new SnapToBoundsExtender(_form) { SnapToWindowWorkingArea = true };
+            var area = SystemInformation.WorkingArea;
+            // The right edge would land nine pixels short of area.Right and the top nine pixels
+            // below area.Y, so both are pulled onto the working-area edges.
+            Assert.AreEqual(new Point(area.Right - 200, area.Y), DragBy(area.Right - 9 - 250, area.Y + 9 - 50));
+        }
+
+        [Test]
         public void SnapPullsAnEdgeWithinTenPixelsOntoTheWorkingAreaEdge()
         {
             new SnapToBoundsExtender(_form) { SnapToWindowWorkingArea = true };
@@ -94,11 +104,12 @@
             Assert.AreEqual(new Point(area.X + 10, area.Bottom - 150), DragBy(10, area.Bottom - 150 - 60 - 9));
         }
 
-        [Test]
-        public void RightButtonPressStartsNoDrag()
+        [TestCase(MouseButtons.Right)]
+        [TestCase(MouseButtons.Middle)]
+        public void NonLeftButtonPressStartsNoDrag(MouseButtons button)
         {
             new SnapToBoundsExtender(_form);
-            _form.Press(MouseButtons.Right, 100, 100);
+            _form.Press(button, 100, 100);
             _form.MoveTo(130, 90);
             Assert.AreEqual(new Point(50, 50), _form.Location);
         }
